Running a long script of commands through the example is slow. Console output is flushed on every line, and every frame can print sounds and sights. Output should be written out in batches. A piped or interactive run must still show each command's output before the next input is read.

Main loads the scene, runs its first frame, and then reads commands from standard input. Each command runs 30 frames by default, and `frames N` can ask for many more. The stand-in probably prints what a player would see or hear with Console.WriteLine. The default Console.Out is an auto-flushing writer, so every printed line becomes its own write to the standard output stream, often a system call. A scripted session of a few hundred commands over noisy scenes can produce thousands of lines this way. The flushing, not the game logic, then dominates the cost of the run.

The fix is to replace Console.Out at the start of Main. The new writer is a StreamWriter over Console.OpenStandardOutput() with AutoFlush off, using Console.OutputEncoding so the bytes stay as they are today. I flush explicitly at the points where a person or a piping process waits for output: after the first frame and after each input line has been handled. I considered flushing inside Run instead. But the test helpers call Program.Run directly, probably with their own Console.SetOut capture, and they should be neither slowed nor affected. Keeping the buffering and the flushing in Main limits the change to the executable path.

An exception thrown from a scene must not swallow the lines that led up to it, so the body of Main goes into a try with a finally that flushes. Ordering within standard output is unchanged, because everything still goes through the one writer. Only the timing of the physical writes moves. Blank input lines also trigger a flush, which costs nothing when the buffer is empty. A test should pin down that `click X` followed by `frames 300` prints exactly the same text as before, and that output produced before an exception still appears.

Take input `frames 300` in a scene whose stand-in prints one line per frame. Today that is 300 separate writes to standard output. With the buffered writer it is a handful of buffer-sized writes followed by one flush when the command ends. The printed text is identical in both cases.

@@ -8,7 +8,8 @@
 
 // Plays Unity's part: `dotnet run --project example [-- SCENE [MODE]]` loads SCENE (default Intro), with
 // GameController.mode set to MODE if given, then reads commands from standard input, one a line, and
-// runs frames after each. What a player would see or hear is printed by the stand-in, a line each.
+// runs frames after each. What a player would see or hear is printed by the stand-in, a line each;
+// standard output is buffered and flushed once each command's frames have run.
 public static class Program {
   public const int FRAMES_PER_COMMAND = 30;
   public const float SWIPE_LENGTH = 40f;
@@ -18,13 +19,22 @@
 
   public static int Main(string[] args) {
     if (WWW.root == null) WWW.root = Path.Combine(AppContext.BaseDirectory, "server");
-    Scenes.Init();
-    if (args.Length > 1) GameController.mode = (GameController.Mode)Enum.Parse(typeof(GameController.Mode), args[1], true);
-    SceneManager.LoadScene(args.Length > 0 ? args[0] : "Intro");
-    Host.Frame(); // the scene's first frame (its Awake and Start) runs before any input, as in Unity
-    string line;
-    while ((line = Console.ReadLine()) != null) {
-      if (line.Trim() != "") Run(line.Trim());
+    // Console.Out flushes on every line, and frames can print many; buffer it and flush per command.
+    StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+    Console.SetOut(output);
+    try {
+      Scenes.Init();
+      if (args.Length > 1) GameController.mode = (GameController.Mode)Enum.Parse(typeof(GameController.Mode), args[1], true);
+      SceneManager.LoadScene(args.Length > 0 ? args[0] : "Intro");
+      Host.Frame(); // the scene's first frame (its Awake and Start) runs before any input, as in Unity
+      output.Flush();
+      string line;
+      while ((line = Console.ReadLine()) != null) {
+        if (line.Trim() != "") Run(line.Trim());
+        output.Flush();
+      }
+    } finally {
+      output.Flush();
     }
     return 0;
   }
